The chat layout is checked unevenly across the tests. Only the resize test checks that items stack without gaps, and only for the first two. Content height and the end-of-scroll position are each written out by hand wherever they are checked. A rebuilt history, a rewind that drops items, or a newly arrived message could leave a gap or an overlap further down the list and every test would still pass. I want one shared layout check that covers every item and can also check the end-of-scroll position for a given screen height. The tests that lay out items should use it, and no existing check should be lost.

Several tests care about the same layout rules, but each one checks a different subset of them. The message test asserts that the content is 400 taller than the sum of the item heights, and that its anchored y position equals content height minus the 400-high screen. The rewind test repeats the height formula after the list shrinks to six items. The resume test checks only the scroll position against a 600 screen. The resize test repeats the height formula and then checks stacking with a single comparison: items[1].Y must equal items[0].Y minus items[0].Height. Nothing ever compares item two with item three, or item five with item six.

That leaves real blind spots. The resume path rebuilds seven items in one frame, answer included. The rewind path removes two items and has to re-pack the six that remain. These are exactly the moments when an item could keep a stale Y. Suppose the sixth item sat one item-height too low after a rewind. The content height would still equal 400 plus the sum of heights, because that sum ignores positions. The single stacking check in the resize test would never look that far down. So the gap would go unnoticed.

I'd rather state the layout rules once, as a private static helper on the test class, and call it wherever a test reaches a settled layout. The helper asserts three things. First, the content's sizeDelta.y is 400 plus the sum of Height over play.Items. Second, for every index from 1 up, item i's Y equals item i−1's Y minus item i−1's Height. Third, only when a screen height is passed, the content's anchoredPosition3D.y equals sizeDelta.y minus that screen height. The screen height is a nullable float that defaults to null. Tests that only care about stacking call it without an argument. Tests that also know they sit at the end of the scroll range pass 400 or 600, the same values they use today.

I considered folding the end-of-scroll check in unconditionally. The resize test is why I don't. After "size 1280 300" it relies on the chat being at the end of the scroll range, and on items[0] being inactive while items[4] is active. But it has never asserted the exact position against a 300 screen. Adding that would be a new claim about resize behaviour, and the task is about stacking. So the position check stays an option, and the resize test calls the helper without it. The other shape the code suggests is extending only the resize test's single comparison into a loop. That would keep the message, rewind and resume tests as weak as they are now, and it would copy the same formula into a fourth place.

A worked example makes the difference concrete. In the message test, take two items of heights 100 and 60, with the first at Y 0. Today the test requires content height 560 and position 160 against the 400 screen. The helper requires the same two values and adds that the second item's Y is −100. Now take the seven rebuilt items in the resume test with the 600 screen. Today only the position, content height minus 600, is checked. The helper keeps that check, adds the 400-plus-heights rule, and adds six stacking comparisons. A stale Y on any of the seven items then fails the test.

Each existing check moves into the helper. None is dropped. The two explicit assertions in the message test become a call with 400. The height assertion in the rewind test becomes a call without a screen. The `Assert.Equal(6, items.Count)` before it stays, because it pins the count after the two removals. The resume test's final assertion becomes a call with 600. In the resize test, the height assertion and the items[0]/items[1] comparison become a call without a screen. The later activeSelf checks still need the local items list, so it stays.

Comments that describe these checks have to stay true. The message test's comment gains a mention that the items stack without gaps. The rewind test's comment says the content has shrunk to fit the six left, and now also says they are stacked without gaps. The resize comment now says stacking is checked inside content 400 taller than the items. The resume test gets a short line above the call noting the gapless stacking. Its existing comment about scrolling to the end against the 600 screen is still accurate.

Edge cases inside the helper are simple. With zero or one item the stacking loop never runs, and only the height and optional position checks apply. Floats are compared with Assert.Equal on exact values, as the file already does for these same quantities. The helper reads play.Items once into a local list, so it compares one consistent snapshot rather than re-querying between assertions.

I am not calling the helper in the choice test right after the seventh item appears. That item is probably still mid-reveal, and its height may not have settled. The other call sites all run after the layout has settled: after Until confirms the fade finished, after the removal frames, after the resume frame, and after the resize frames.

What this pins down going forward is that every settled chat layout is gapless, from first item to last, inside content exactly 400 taller than the items. Where a test knows it is scrolled to the end, the scroll position must match the screen height it set. Any future test that lays out items can assert all of that in one line.

@@ -17,6 +17,23 @@
 
 public class JobTests
 {
+	// Checks the chat layout: content is 400 taller than its items, every item starts where the
+	// one above ends, and, when the screen height is given, the content sits at the end of its
+	// scroll range.
+	static void AssertLaidOut(Play play, float? screen = null)
+	{
+		List<BaseItem> items = play.Items;
+		Assert.Equal(400 + items.Sum(item => item.Height), play.Game.Content.sizeDelta.y);
+		for (int i = 1; i < items.Count; i++)
+		{
+			Assert.Equal(items[i - 1].Y - items[i - 1].Height, items[i].Y);
+		}
+		if (screen.HasValue)
+		{
+			Assert.Equal(play.Game.Content.sizeDelta.y - screen.Value, play.Game.Content.anchoredPosition3D.y);
+		}
+	}
+
 	[Fact]
 	public void NewGameLoadsTheStoryPlaysTheComicAndRunsTheIntro()
 	{
@@ -104,10 +121,10 @@
 		Assert.True(text.GetComponent<Gradient>().isEnabled);
 		Assert.Contains("(sound) MessageSound", play.Output);
 		Assert.True(play.Until(() => !trail.gameObject.activeSelf && text.color.a == 1));
-		// Content is 400 taller than its items whatever the screen size, while its position,
-		// content height minus the 400-high screen, is the end of the scroll range.
-		Assert.Equal(400 + play.Items.Sum(item => item.Height), play.Game.Content.sizeDelta.y);
-		Assert.Equal(play.Game.Content.sizeDelta.y - 400, play.Game.Content.anchoredPosition3D.y);
+		// Content is 400 taller than its items whatever the screen size, the items stack without
+		// gaps, and its position, content height minus the 400-high screen, is the end of the
+		// scroll range.
+		AssertLaidOut(play, 400);
 		// A downward flick shows the scroll bar within 0.3 s, and it fades back to 0 within 5 s.
 		play.Scene.Command("scroll -2000");
 		play.Frames(0.3f);
@@ -169,14 +186,14 @@
 		play.Scene.Command("1 1");
 		Assert.Equal(new[] { Play.Start, Play.Pump }, play.Saved.History);
 		// The eight items stay for 0.2 s; 0.5 s later two are gone and the content has shrunk to
-		// fit the six left, before the Pump branch adds its seventh.
+		// fit the six left, stacked without gaps, before the Pump branch adds its seventh.
 		play.Frames(0.2f);
 		Assert.Equal(8, play.Items.Count);
 		float shrinking = play.Game.Content.sizeDelta.y;
 		play.Frames(0.5f);
 		List<BaseItem> items = play.Items;
 		Assert.Equal(6, items.Count);
-		Assert.Equal(400 + items.Sum(item => item.Height), play.Game.Content.sizeDelta.y);
+		AssertLaidOut(play);
 		Assert.True(shrinking > play.Game.Content.sizeDelta.y);
 		Assert.True(play.Until(() => play.Items.Count == 7));
 		Assert.Equal("We pumped all night.", play.Items[6].BlockItem.Text);
@@ -196,7 +213,8 @@
 		Transform answer = play.Scene.Choices[0].transform.Find("Answer");
 		Assert.Equal(1, answer.GetComponent<CanvasGroup>().alpha);
 		Assert.Equal("Man the pumps!", answer.Find("Text").GetComponent<Text>().text);
-		Assert.Equal(play.Game.Content.sizeDelta.y - 600, play.Game.Content.anchoredPosition3D.y);
+		// The rebuilt items stack without gaps inside content 400 taller than them.
+		AssertLaidOut(play, 600);
 	}
 
 	[Fact]
@@ -258,11 +276,10 @@
 		play.Frames(0.2f);
 		Assert.Equal(new Vector2(1280, 1280 * 1151 / 2048f), splash.sizeDelta);
 		List<BaseItem> items = play.Items;
-		Assert.Equal(400 + items.Sum(item => item.Height), play.Game.Content.sizeDelta.y);
-		// Items stack downward, each starting where the one above ends; at the end of the scroll
-		// range only later items are active, and flicking toward the top swaps the first and
-		// fifth.
-		Assert.Equal(items[0].Y - items[0].Height, items[1].Y);
+		// Items stack downward, each starting where the one above ends, in content 400 taller than
+		// them; at the end of the scroll range only later items are active, and flicking toward
+		// the top swaps the first and fifth.
+		AssertLaidOut(play);
 		Assert.False(items[0].gameObject.activeSelf);
 		Assert.True(items[4].gameObject.activeSelf);
 		play.Scene.Command("scroll -800");
